Two problems affect the coding column of the attribute editor. If an attribute has no stored coding, it is shown as part-worth, but choosing a different coding for it fails instead of applying the choice. Also, a coding the model uses but the view does not offer is added to the drop-down once per attribute and again on every refresh, so the list fills with duplicates. Each coding should appear exactly once.

When the grid is filled, the code reads each attribute's coding with `_model.AttributeCodingMethods.TryGetValue(a, out var c)` and falls back to `AttributeCodingMethod.PartWorth`. So an attribute with no entry shows as part-worth. When the user picks a coding, `AttributeChanged` compares the choice against `_model.AttributeCodingMethods[row]`. That plain indexer read does not have the same fallback. For a missing entry it probably throws, since the collection is dictionary-like and already offers `TryGetValue`. The result is that the one case the display handles gracefully is the one that breaks editing. The `CurrentCellDirtyStateChanged` handler calls `AttributeChanged` immediately, so the failure happens as soon as a choice is made in the drop-down.

The drop-down list has its own problem. `RefreshDisplay` appends `CodingText(coding)` to `_coding.Items` whenever `!_codings.Contains(coding)`. It never checks whether that text is already in the list. Two attributes sharing a coding that is not offered add it twice. Nothing clears the items when `RefreshDisplay` is called on its own, so every refresh adds more copies. The project form calls `RefreshDisplay` directly as well as through `Initialize`, so this does happen in practice.

I want one place that answers "what coding does attribute a have". It keeps the `TryGetValue` logic with the part-worth default, and both the fill and the change check use it. That way the value shown and the value compared can never differ. Guarding the indexer read with a separate `ContainsKey` check would copy the default in a second place, and the two copies could drift apart.

For the list, `RefreshDisplay` should rebuild `_coding.Items` itself. It clears them and adds the offered codings first, then adds any further coding text only if the list does not already contain it. Offered codings must come first because `AttributeChanged` maps an item index straight onto `_codings` and ignores anything at or beyond `_codings.Length`. The rows are cleared before the items are rebuilt, so no existing cell ever holds a value that is missing from the list. `Initialize` still fills the items before calling `RefreshDisplay`. That step becomes redundant but stays harmless.

Example one: `_codings` holds part-worth and linear, and attribute 0 has no stored entry. It shows as part-worth. Picking linear gives index 1. Today the indexer read fails. Afterwards the effective coding, part-worth, differs from linear, so the model is set to linear and `AttributeCodingMethodChangedEvent` is published once. The later `CellValueChanged` then finds linear stored and does nothing. Example two: only part-worth is offered, and two attributes use linear. Today the list becomes part-worth, linear, linear, and a second refresh adds two more copies. Afterwards it is part-worth, linear, however often the view is refreshed. A test should cover both: choosing a coding for an attribute with no stored entry, and repeated refreshes with an unoffered coding, checking the item count.

@@ -103,20 +103,28 @@
         _model = model;
         _filling = true;
         _attributes.Rows.Clear();
+        // Offered codings come first so an item's index matches _codings; codings the model uses
+        // without their being offered follow, each once.
+        _coding.Items.Clear();
+        _coding.Items.AddRange(_codings.Select(c => (object)CodingText(c)).ToArray());
         for (int a = 0; a < (_model?.Count ?? 0); a++)
         {
-            var coding = _model.AttributeCodingMethods.TryGetValue(a, out var c) ? c : AttributeCodingMethod.PartWorth;
-            if (!_codings.Contains(coding))
+            var text = CodingText(CodingOf(a));
+            if (!_coding.Items.Contains(text))
             {
-                _coding.Items.Add(CodingText(coding));
+                _coding.Items.Add(text);
             }
-            _attributes.Rows.Add(_model[a].Label, CodingText(coding), _model[a].Count);
+            _attributes.Rows.Add(_model[a].Label, text, _model[a].Count);
         }
         _filling = false;
         FillInteractions();
         SetEditing();
         ShowLevels();
     }
+
+    /// <summary>The coding of attribute <paramref name="a"/>; part-worth when the model stores none.</summary>
+    private AttributeCodingMethod CodingOf(int a) =>
+        _model.AttributeCodingMethods.TryGetValue(a, out var c) ? c : AttributeCodingMethod.PartWorth;
 
     private static string CodingText(AttributeCodingMethod coding) => coding.ToDescription();
 
@@ -196,7 +204,7 @@
         else if (column == 1)
         {
             int index = _coding.Items.IndexOf(value);
-            if (index >= 0 && index < _codings.Length && _model.AttributeCodingMethods[row] != _codings[index])
+            if (index >= 0 && index < _codings.Length && CodingOf(row) != _codings[index])
             {
                 _model.AttributeCodingMethods[row] = _codings[index];
                 Publish<AttributeCodingMethodChangedEvent>();
